When a test reads back what was printed, trouble at the printer is hidden. If the queue has not emptied after about half a minute, the helper carries on and returns whatever is there, so a late job is missing, or an earlier one is mistaken for the test's own. A PDF that can't be read comes back as text too. Please make these cases fail the test with a message saying what went wrong. A test should also be able to state how many jobs it expects, including none, and how long to wait. Existing calls must keep working.

Printed works in four steps: let the queue empty, run the action, let the queue empty again, then take every file in the PDF folder that was not there before. The weak point is the waiting. The landed delegate loops at most 150 times with a 200 ms sleep while lpstat -o still lists something, and when the count runs out it simply returns. Nothing afterwards knows whether it stopped because the queue was empty or because it gave up.

That matters differently in the two waits. If the second one gives up, the test's own job has not been written yet. Say the action sends one job and the printer is stopped: after at least 30 seconds of sleeping the loop ends, the folder holds no new file, and Printed returns an empty array. At least one sale test takes Single() of the result, so it would fail with a complaint about an empty sequence, which says nothing about a stuck queue.

If the first wait gives up, the result is worse, because it is wrong rather than empty. The set of known files is taken while an older job is still queued. If that job then lands during the second wait together with the new one, both are absent from the set and Printed returns two texts where the action printed one. A test reading the first element checks somebody else's receipt.

The reading back has the same habit. Run returns whatever the program wrote to standard output and never looks at how it ended. If pdftotext can't open a file, its output is most likely an empty string, and the test goes on to compare against that. It looks as though the program printed a blank page, when in fact the page could not be read.

So the wait needs to end in one of two ways only: the condition is met, or the test fails with the reason. I put it in its own method, AwaitPrinter, which both waits use. It asks lpstat for the queue, counts the landed files, returns if the queue is empty and enough have landed, and otherwise asserts that the limit has not passed before sleeping 200 ms again. The message carries which prints it was waiting for, the limit, how many landed, how many were wanted and what the queue still lists. With the stopped printer above, the test now fails at about 30 seconds and shows the queued job.

A simple boolean returned from landed would also work, but then each of the two calls has to build its own message and query the queue again to describe it. Keeping the last reply from lpstat inside the loop means the message describes the very state that caused the failure.

For the expected number of jobs I want an optional argument that can say zero. A nullable int does that: null means whatever came, as today, and 0 means the action must print nothing. A plain int with 0 as "don't care" would take away the useful case. When a number is given, the second wait holds until at least that many files exist, and afterwards the count has to match exactly. Asking for two jobs when only one arrives gives an array of one under the present code; with the expectation stated it waits out the limit and fails with one landed and two wanted. Asking for none when one is printed fails as soon as that job has landed, with "Printed 1 jobs instead of 0".

The order inside the loop is deliberate: queue first, files second. A PDF may appear in the folder while its job is still being written, so seeing enough files is not sufficient without an empty queue. One gap remains: a job handed over only after the action has returned could be missed if the queue happens to be empty at that moment. Stating the expected number closes this for jobs that are missing, though not for surplus ones that arrive later. I think printing hands its jobs over before the action returns, so I accept that.

The limit becomes a parameter in seconds, defaulting to a constant of 30, which is close to the 150 turns of 200 ms used now. It is measured with a Stopwatch, so the time spent running lpstat counts too, and a run that is very near the old limit may be cut slightly sooner. The limit applies to each wait separately, so a call can take up to twice that before failing. A limit of 0 means a single look.

Callers pass only the action, as a lambda, so two optional parameters after it leave those calls compiling. When the queue empties in time they get the same texts in the same order, since the selection by unknown file name and the ordering by last write time are kept. What they notice is a failure where a partial or foreign result came back before.

For Run I add an optional flag, set only for pdftotext, that asserts an exit code of zero and names the command and the code. I don't want the same rule for lpstat here: I have not checked what it returns in every state of the print service, and a strict check there could break setups that work now. Its output stays the only thing consulted, as today, which means a broken lpstat with no output still reads as an empty queue. With an expected number of one or more, that case fails too if the files never arrive.

A test for this should pin down that an action printing nothing passes with zero expected and returns an empty array, that one printed bill with one expected returns its text, and that the same bill with zero expected fails. The stuck queue can be checked with a paused printer and a limit of a second or two, provided the test resumes the printer afterwards so that the leftover job does not hold up the next print.

@@ -16,6 +16,9 @@
     /// <summary>The cashier's steps the test classes share: the session, the bill screen and its bills.</summary>
     static class Pos
     {
+        /// <summary>The seconds each wait for the printer lasts when the test names no limit of its own.</summary>
+        const int PrintSeconds = 30;
+
         /// <summary>
         /// Logs in and opens the shift with 500 on the opening-balance screen, as the cashier does,
         /// unless the session's shift is open already (a test may end it).
@@ -115,27 +118,61 @@
 
         /// <summary>
         /// Runs the action and returns the text of each print job it sent to the printer: the CUPS
-        /// printer writes each job as a PDF in ~/PDF, read back with pdftotext.
+        /// printer writes each job as a PDF in ~/PDF, read back with pdftotext. The test fails if the
+        /// queue does not empty in time or a PDF can't be read.
         /// </summary>
-        public static string[] Printed(Action action)
+        /// <param name="action">The step that prints.</param>
+        /// <param name="jobs">
+        /// The number of jobs the action has to print, waited for and then checked exactly (0: it
+        /// must print nothing); left out, whatever came is returned.
+        /// </param>
+        /// <param name="seconds">
+        /// The limit of each of the two waits: for earlier jobs, and for the action's own.
+        /// </param>
+        public static string[] Printed(Action action, int? jobs = null, int seconds = PrintSeconds)
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(dir);
             // Jobs still queued from earlier prints land first.
-            Action landed = () => { for (int i = 0; i < 150 && Run("lpstat", "-o") != ""; i++) Thread.Sleep(200); };
-            landed();
+            AwaitPrinter("Earlier prints", seconds, 0, () => 0);
             var before = new HashSet<string>(Directory.GetFiles(dir));
+            Func<string[]> added = () => Directory.GetFiles(dir).Where(f => !before.Contains(f))
+                .OrderBy(File.GetLastWriteTime).ToArray();
             action();
-            landed();
-            return Directory.GetFiles(dir).Where(f => !before.Contains(f)).OrderBy(File.GetLastWriteTime)
-                .Select(f => Run("pdftotext", "-layout \"" + f + "\" -")).ToArray();
+            AwaitPrinter("The action's prints", seconds, jobs ?? 0, () => added().Length);
+            string[] files = added();
+            Assert.True(jobs == null || files.Length == jobs, "Printed " + files.Length + " jobs instead of " + jobs);
+            return files.Select(f => Run("pdftotext", "-layout \"" + f + "\" -", true)).ToArray();
         }
 
-        static string Run(string program, string arguments)
+        /// <summary>
+        /// Waits until the print queue is empty and at least the wanted number of jobs has landed;
+        /// past the limit the test fails, telling what landed and what is still queued.
+        /// </summary>
+        static void AwaitPrinter(string prints, int seconds, int wanted, Func<int> landed)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The queue first: a PDF can be there while its job is still being written.
+                string queue = Run("lpstat", "-o");
+                int count = landed();
+                if (queue == "" && count >= wanted) return;
+                Assert.True(waited.Elapsed.TotalSeconds < seconds,
+                    prints + " are not out after " + seconds + " s: " + count + " landed, at least " + wanted
+                    + " wanted, queue: " + (queue == "" ? "empty" : queue.Trim()));
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>Runs the program and returns its output; with mustSucceed, an exit code other than 0 fails the test.</summary>
+        static string Run(string program, string arguments, bool mustSucceed = false)
         {
             var run = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
             string output = run.StandardOutput.ReadToEnd();
             run.WaitForExit();
+            Assert.True(!mustSucceed || run.ExitCode == 0,
+                program + " " + arguments + " ended with exit code " + run.ExitCode);
             return output;
         }
 
